The SaveSettings binding only covers half of what callers need. Once a SaveSettings is built, managed code cannot ask it anything: whether transparency is on, whether views are cleared, or which image format and quality it will save with. The Builder also offers only the transparency switch, so the clear-views option and the output format and quality cannot be chosen from C#. Today the only way to save as JPEG or at a lower quality is to go around the binding. Please expose these options on the Builder and the matching read-back on SaveSettings, keeping existing builder chains working.

Right now the outer SaveSettings class is little more than a handle. It has its peer-members cache, the threshold overrides and an internal wrapping constructor. It has no members a caller could use, so a SaveSettings obtained from Builder.Build can only be passed back into the editor. The nested Builder has a public constructor, Build, and SetTransparencyEnabled. That is the whole surface.

Two needs follow from this. Managed code that receives a SaveSettings cannot tell what it will do. Code that wants something other than the library's default output has no way to say so. The app's editing screens build settings with `new SaveSettings.Builder().SetTransparencyEnabled(true).Build()`, and that is as far as the binding lets them go. The Java builder behind this class probably also has setters for clearing views before saving, for the compress format and for the compress quality, and the settings object probably has the matching getters (isTransparencyEnabled, isClearViewsEnabled, getCompressFormat, getCompressQuality). I still have to check those JNI signatures against the Java class, because a wrong descriptor only fails when the method is looked up at runtime.

The shape follows what the file already does. Every method call goes through `_members.InstanceMethods` with an `__id` string made from the Java name, a dot and the JNI descriptor, and every bound method carries a Register attribute with the same name and descriptor. I'll add read-only properties to SaveSettings whose getters carry the Register attribute, which is how the generator binds Java getters. IsTransparencyEnabled and IsClearViewsEnabled use InvokeNonvirtualBooleanMethod with "()Z". CompressQuality uses InvokeNonvirtualInt32Method with "()I". CompressFormat uses InvokeNonvirtualObjectMethod with "()Landroid/graphics/Bitmap$CompressFormat;" and wraps the result through GetObject with TransferLocalRef, the same way Build wraps its result.

The nonvirtual invokers are right for the same reason the existing Build and SetTransparencyEnabled use them: both classes are sealed, so nothing can override on the Java side through a managed subclass. I won't introduce virtual dispatch through JniPeerMembers.InstanceMethods.InvokeVirtual* here. It would be inconsistent with the rest of the file and gains nothing for a sealed type.

For the format I'll use Android.Graphics.Bitmap.CompressFormat directly rather than a managed enum of my own. Callers already know that type from Bitmap.Compress, and it maps one to one onto the Java parameter, so no translation table has to be kept in sync. I'll write it fully qualified with global::, as the file writes every other type in signatures, so no using directive is needed.

On the Builder I'll add SetClearViewsEnabled(bool), SetCompressFormat(Bitmap.CompressFormat) and SetCompressQuality(int). All three return the Builder that Java hands back, wrapped with GetObject<Builder> and TransferLocalRef, so they chain exactly like SetTransparencyEnabled. The bool and int versions put one JniArgumentValue in a stackalloc'd slot, like the existing setter. The format version differs because its argument is a Java object. I pass its Handle, or IntPtr.Zero when the caller passes null, and I wrap the call in try/finally with GC.KeepAlive on the argument. Without that, the managed peer could be collected between reading its handle and the JNI call finishing. stackalloc is allowed inside the try block, so the argument setup can stay there as the generator would place it.

I'm not adding a range check on the quality in managed code. The Java builder owns that rule, and rejecting values here would be a second, possibly different, rule. A quality outside what Bitmap.compress accepts would probably only surface when saving. That is the library's behaviour today for any caller, and the binding should not hide or change it. A null format is forwarded as a null reference for the same reason. Whatever Java does with it is what a Java caller would get.

Existing callers see no difference. SetTransparencyEnabled and Build keep their signatures, descriptors and bodies. The IPhotoEditor methods that take a SaveSettings keep receiving the same type. The C# stub that builds a SaveSettings with an object initializer is a separate stub type and is not touched. Adding members to a sealed class and its sealed nested class cannot break any override.

Some comments need mending. The comment on the internal SaveSettings constructor should now say that the built values can be read back. The one on Builder's internal constructor names SetTransparencyEnabled as the example of a returned builder, which becomes one of several, so it should speak of the setters in general. I'll also note on Build that the settings carry whatever the setters recorded before the call.

Two examples make the difference concrete. Take `new SaveSettings.Builder().SetTransparencyEnabled(true).Build()`. Today it yields an object on which nothing can be asked. Afterwards, IsTransparencyEnabled on that object calls isTransparencyEnabled over JNI and should return true. Now take `new SaveSettings.Builder().SetCompressFormat(Bitmap.CompressFormat.Jpeg).SetCompressQuality(80).Build()`. Today it does not compile, because neither setter exists. Afterwards it compiles, and reading CompressQuality should give 80 and CompressFormat should give the Jpeg constant, assuming the Java builder stores both unchanged, which I expect it does.

A test on a device or emulator should pin down a few things. Each setter returns a usable builder, so a full chain of all four setters followed by Build works. Each property reflects its setter for both true and false and for a non-default quality. CompressFormat comes back as the same enum constant that was passed, and equality against Bitmap.CompressFormat.Png and Jpeg holds. A bad descriptor throws a NoSuchMethodError at first use, so the test has to touch every new member at least once to prove the Register strings and `__id` strings agree with the Java class.

@@ -34,9 +34,46 @@
 
 		/// <summary>
 		/// Internal, so a SaveSettings is obtained from Builder.Build rather than constructed
-		/// directly.
+		/// directly. The values chosen on the builder can be read back through the properties below.
 		/// </summary>
 		internal SaveSettings (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		public unsafe bool IsTransparencyEnabled {
+			[Register ("isTransparencyEnabled", "()Z", "")]
+			get {
+				const string __id = "isTransparencyEnabled.()Z";
+				var __rm = _members.InstanceMethods.InvokeNonvirtualBooleanMethod (__id, this, null);
+				return __rm;
+			}
+		}
+
+		public unsafe bool IsClearViewsEnabled {
+			[Register ("isClearViewsEnabled", "()Z", "")]
+			get {
+				const string __id = "isClearViewsEnabled.()Z";
+				var __rm = _members.InstanceMethods.InvokeNonvirtualBooleanMethod (__id, this, null);
+				return __rm;
+			}
+		}
+
+		public unsafe global::Android.Graphics.Bitmap.CompressFormat CompressFormat {
+			[Register ("getCompressFormat", "()Landroid/graphics/Bitmap$CompressFormat;", "")]
+			get {
+				const string __id = "getCompressFormat.()Landroid/graphics/Bitmap$CompressFormat;";
+				// Java returns the enum constant as an object; it is wrapped like any other peer.
+				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+				return global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap.CompressFormat> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		public unsafe int CompressQuality {
+			[Register ("getCompressQuality", "()I", "")]
+			get {
+				const string __id = "getCompressQuality.()I";
+				var __rm = _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+				return __rm;
+			}
+		}
 
 		[Register ("ja/dralazo/photoeditor/SaveSettings$Builder", DoNotGenerateAcw=true)]
 		public sealed partial class Builder : global::Java.Lang.Object {
@@ -59,8 +96,8 @@
 			}
 
 			/// <summary>
-			/// Wraps Builder objects that Java hands back, such as the result of
-			/// SetTransparencyEnabled.
+			/// Wraps Builder objects that Java hands back, such as the results of the Set
+			/// methods.
 			/// </summary>
 			internal Builder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -91,9 +128,47 @@
 				const string __id = "build.()Lja/dralazo/photoeditor/SaveSettings;";
 
 				// Each call asks Java for a settings object and wraps the local reference that
-				// comes back.
+				// comes back. The settings carry whatever the Set methods recorded before this call.
 				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
 				return global::Java.Lang.Object.GetObject<global::JA.Dralazo.Photoeditor.SaveSettings> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			[Register ("setClearViewsEnabled", "(Z)Lja/dralazo/photoeditor/SaveSettings$Builder;", "")]
+			public unsafe global::JA.Dralazo.Photoeditor.SaveSettings.Builder SetClearViewsEnabled (bool clearViewsEnabled)
+			{
+				const string __id = "setClearViewsEnabled.(Z)Lja/dralazo/photoeditor/SaveSettings$Builder;";
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (clearViewsEnabled);
+				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
+				return global::Java.Lang.Object.GetObject<global::JA.Dralazo.Photoeditor.SaveSettings.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			[Register ("setCompressFormat", "(Landroid/graphics/Bitmap$CompressFormat;)Lja/dralazo/photoeditor/SaveSettings$Builder;", "")]
+			public unsafe global::JA.Dralazo.Photoeditor.SaveSettings.Builder SetCompressFormat (global::Android.Graphics.Bitmap.CompressFormat compressFormat)
+			{
+				const string __id = "setCompressFormat.(Landroid/graphics/Bitmap$CompressFormat;)Lja/dralazo/photoeditor/SaveSettings$Builder;";
+				try {
+					// The enum constant travels as its Java object handle; null goes across as a
+					// null reference and is left for Java to handle.
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue ((compressFormat == null) ? IntPtr.Zero : ((global::Java.Lang.Object) compressFormat).Handle);
+					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
+					return global::Java.Lang.Object.GetObject<global::JA.Dralazo.Photoeditor.SaveSettings.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// Keeps the managed peer, and so its handle, alive until the Java call returns.
+					global::System.GC.KeepAlive (compressFormat);
+				}
+			}
+
+			[Register ("setCompressQuality", "(I)Lja/dralazo/photoeditor/SaveSettings$Builder;", "")]
+			public unsafe global::JA.Dralazo.Photoeditor.SaveSettings.Builder SetCompressQuality (int compressQuality)
+			{
+				const string __id = "setCompressQuality.(I)Lja/dralazo/photoeditor/SaveSettings$Builder;";
+				// The quality is passed through unchanged; its valid range is the Java side's rule.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (compressQuality);
+				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
+				return global::Java.Lang.Object.GetObject<global::JA.Dralazo.Photoeditor.SaveSettings.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 
 			[Register ("setTransparencyEnabled", "(Z)Lja/dralazo/photoeditor/SaveSettings$Builder;", "")]
